The newest notice entry's title and subtitle are looked up in two different ways: the title through the entry's frame, the subtitle through its own path from the entry. The subtitle check is also written out twice. Both texts should be found the same way, from the one frame already validated, so the lookups cannot drift apart. Behaviour must stay the same.

In Fit, the frame is resolved as the entry's "Container" child, and the title is read from it with frame?.Find("Title"). The subtitle is then fetched separately with entry.Find("Container/Subtitle"), which walks the same "Container" child a second time using a string path. After that, !string.IsNullOrEmpty(subtitle) is evaluated twice: once to decide whether the missing-subtitle warning applies, and once to decide whether to measure it. The two texts are siblings under the same frame, yet each lookup is spelled out differently. If the game renames "Container", one lookup would be fixed and the other forgotten.

I want one small helper, FrameText, that returns the TextMeshProUGUI on a named child of the frame, and I want both texts to go through it. I also want the subtitle check held once in a local hasSubtitle. Another option is to keep the path string and build "Container/" + name for both. That would still make the entry walk the "Container" step twice, though, and frame is already known to be non-null by the time the subtitle is read. Resolving from frame matches how the title is already found. The helper keeps the existing null-conditional style, so it returns null for a missing frame just as the inline title lookup does today.

Because hasSubtitle gates the subtitle lookup, bodyText is non-null only when there is a subtitle. The measuring condition can therefore test bodyText alone. The warning condition, bodyText == null && hasSubtitle, is the same test as before. The warning texts, the measuring with GetPreferredValues, and the widening arithmetic below all stay untouched. A test should pin down that the warning still fires only when a subtitle is given and the Subtitle child is absent, and that the measured width is unchanged.

Take title "Built" with an empty subtitle. Today the subtitle child is looked up and then ignored, and textWidth is the title's preferred width. With the change the lookup is skipped and textWidth is that same title width. Take title "Built" with subtitle "Ready" on an entry lacking Container/Subtitle. Both versions log "Notification subtitle not measured: … Built" and measure the title alone.

@@ -113,7 +113,7 @@
 		// The newest entry is taken to be the last child of the container.
 		Transform entry = box.GetChild(box.childCount - 1);
 		RectTransform frame = entry.Find("Container")?.GetComponent<RectTransform>();
-		TextMeshProUGUI titleText = frame?.Find("Title")?.GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI titleText = FrameText(frame, "Title");
 		RectTransform body = entry.GetComponent<RectTransform>();
 		if (frame == null || titleText == null || body == null)
 		{
@@ -122,10 +122,11 @@
 			return;
 		}
 
-		// The subtitle is measured too. A missing one is logged when there is a subtitle to
-		// measure.
-		TextMeshProUGUI bodyText = entry.Find("Container/Subtitle")?.GetComponent<TextMeshProUGUI>();
-		if (bodyText == null && !string.IsNullOrEmpty(subtitle))
+		// The subtitle is measured too, found in the same frame as the title. A missing one is
+		// logged when there is a subtitle to measure.
+		bool hasSubtitle = !string.IsNullOrEmpty(subtitle);
+		TextMeshProUGUI bodyText = hasSubtitle ? FrameText(frame, "Subtitle") : null;
+		if (bodyText == null && hasSubtitle)
 		{
 			Mod.Warn("Notification subtitle not measured: the entry has no Container/Subtitle,"
 				+ " the game's layout changed: " + title);
@@ -134,7 +135,7 @@
 		// GetPreferredValues measures the string with the component's own font settings, so the
 		// width matches what the entry would draw.
 		float textWidth = titleText.GetPreferredValues(title).x;
-		if (bodyText != null && !string.IsNullOrEmpty(subtitle))
+		if (bodyText != null)
 		{
 			textWidth = Mathf.Max(textWidth, bodyText.GetPreferredValues(subtitle).x);
 		}
@@ -155,4 +156,13 @@
 		Mod.Log("Notification box widened by " + widen.ToString("F0") + " px for the text: "
 			+ title);
 	}
+
+	/// <summary>
+	/// The text component on the named child of an entry's frame, or null when the frame or
+	/// that child is missing.
+	/// </summary>
+	private static TextMeshProUGUI FrameText(Transform frame, string name)
+	{
+		return frame?.Find(name)?.GetComponent<TextMeshProUGUI>();
+	}
 }
